In the flow diagram, an edge that leaves an if or switch node through an empty branch can carry the wrong label. When the "then" side of an if has no activity, the edge from the if to the following step reads "N" instead of "Y". An empty switch case reads "else" instead of its own key. The diagram then tells the reader the opposite of what the workflow does. Each such edge should show the label of the branch it stands for. An empty branch is ordinary and should no longer be logged as an error. Existing calls must keep working.

The diagram walk keeps a list called prevs, holding the nodes the next activity has to link from. AddLink goes through that list, makes one link per entry, and takes the label from n.LinkText at the moment the link is made. A branching node therefore has one mutable string that serves every edge leaving it, and what the edge says depends on when that string is read.

For the first edge inside a branch the timing works. AddNode sets nd.LinkText to "Y", walks ai.TrueBody with nd as parent, then sets "N" and walks ai.ElseBody. The first node inside each body is linked while the matching label is still in place. The switch part does the same with c.Key for every case and "else" for the default, so edges into branches that hold an activity are labelled correctly.

The trouble starts when a branch contributes no node to link from. Its walk hands back the parent itself as the open end, and that end goes into sublists and later into prevs. The link from it is only drawn when the next sibling is reached, after all branches have been walked. By then LinkText holds whatever was written last, which is "N" for an if and "else" for a switch.

Take an if X with no TrueBody, an ElseBody of B, and a following step C. Today the walk of the missing body returns X, and the other walk links X to B with "N" and returns B. When C arrives, X is still pending and its LinkText is "N", so X to C is also labelled "N". The picture shows two "N" edges out of X and no "Y". With the new code the pending end for X holds "Y" from the start, so X to C reads "Y" and X to B still reads "N".

A switch shows the same fault in another form. Suppose the case "Sheet1" is empty, the case "Sheet2" holds A, the default holds M, and a step C follows. At present the edge that skips straight to C is labelled "else", although the default really leads to M. Afterwards it is labelled "Sheet1". If several cases are empty, today they all collapse to the same "else" text, and each gets its own key once the label is stored per end.

The cause is that an end is more than a node: it is a node together with the branch it leaves by. So I make that pair explicit in a small private type, FlowEnd, with the node and the label fixed at construction. AddLink then reads the label from the end instead of from the node, and nothing that happens to the node later can alter an edge that is still waiting to be drawn.

I consider restoring LinkText just before the following link is drawn, but that cannot work when one node is pending more than once. If both branches of an if are empty, the list holds the same node twice and the two edges need "Y" and "N" respectively. A single property on the shared object cannot say both. Cloning the node per branch would carry separate labels, yet it would put copies in circulation that are not the registered node, which is harder to follow than a pair.

GetFlowDiagramData is public and returns a list of NodeInfo, so I keep its signature, its optional parent and its return type. I know that the diagram code calls it with a null parent and ignores the result, and also builds a model directly from an activity. The public method becomes a thin front for a private walk called CollectEnds, and projects the ends back to their nodes. A branching node with two empty branches still appears twice in that result, as it does now.

The parent argument keeps its meaning as well. When a caller passes one, the walk starts with an end built from parent and parent.LinkText, so the first node below it is labelled with the text the parent has at the time of the call. Inside the walk nothing depends on a later change to that property, because the value is copied on entry. Plain nodes and the START node simply pass along the LinkText they have, which the walk itself never sets for them.

The branch handling is repeated four times, as a label assignment followed by a walk. I fold it into AddBranch, which takes the body and the label together, so a label cannot drift away from the branch it belongs to. It still assigns nd.LinkText in the same order, so a branching node finishes with the same property value as now. That matters if some other code reads the property or passes a returned node in as a parent, which I think is unlikely but costs nothing to preserve.

A missing body also takes an odd route today. The walk goes into AddNode with null, fails there as the comment in the catch block describes, and the failure is written to the log as an error before the parent is returned. An if without an else is perfectly normal, so AddBranch records the open end directly and does not start a walk. I put this decision at the branch and not at the top of the walk, so a null root activity passed to the public method still goes the way it goes now.

A body that is an empty Sequence needs no special case. The loop over its activities does nothing, prevs still contains the end made from the parent, and that end comes back with the label it was given on entry. The same holds for a branch whose only content is a nested Sequence, since that one leaves prevs untouched. An if nested at the end of a branch returns its own ends with its own labels, and the outer level only appends them.

Some comments have to change along with the behaviour. The one in the catch block describes a null body failing in AddNode and the next node linking from the branching node, which stops being the normal path. The note above the "Y" assignment says the last label is what any later link shows, and that is exactly what goes away. The summary of AddLink also speaks of each end's LinkText, so it needs to say where the label now comes from.

A test should build small trees and compare the links in linkDataArray. I would pin an if with only an else body, one with only a then body, one with neither, and a switch with an empty case beside a filled one, each followed by another step. The case with neither should give two edges to the next step, one "Y" and one "N". It is also worth checking that a tree with all branches filled produces the same nodes and links in the same order as before.

@@ -374,16 +374,27 @@
         /// Adds nodes and links for act to fd and returns the nodes the next activity must link
         /// from. A given parent is the first of these ends, so the first node below it links from
         /// parent and takes parent's current LinkText as label. A root Sequence gets a START node;
-        /// a non-Sequence act with no parent gets no incoming link.
+        /// a non-Sequence act with no parent gets no incoming link. A branching node is returned
+        /// once for each of its branches that leads straight on to the next activity.
         /// </summary>
         public static List<NodeInfo> GetFlowDiagramData(Activity act, FlowDiagramModel fd, NodeInfo parent = null)
         {
-            List<NodeInfo> prevs = new List<NodeInfo>();
-            List<NodeInfo> sublists = new List<NodeInfo>();
+            return CollectEnds(act, fd, parent).Select(end => end.Node).ToList();
+        }
+
+        /// <summary>
+        /// Does the walk for GetFlowDiagramData and returns the open ends together with the label
+        /// each outgoing link must carry. The label of parent is copied on entry, so a later
+        /// change of its LinkText does not reach a link that is still to be drawn.
+        /// </summary>
+        private static List<FlowEnd> CollectEnds(Activity act, FlowDiagramModel fd, NodeInfo parent)
+        {
+            List<FlowEnd> prevs = new List<FlowEnd>();
+            List<FlowEnd> sublists = new List<FlowEnd>();
             try
             {
                 if (parent != null)
-                    prevs.Add(parent);
+                    prevs.Add(new FlowEnd(parent, parent.LinkText));
                 if (act is Sequence)
                 {
                     Sequence sequence = (Sequence)act;
@@ -397,7 +408,7 @@
                             category = "START"
                         };
                         fd.nodeDataArray.Add(parent);
-                        prevs.Add(parent);
+                        prevs.Add(new FlowEnd(parent, parent.LinkText));
                     }
 
                     foreach (var a in sequence.Activities)
@@ -421,11 +432,11 @@
                             // After a branching node, the ends of all its branches become the link
                             // sources for the next sibling. Example: if X then A else B, followed
                             // by C, gives X to A labelled Y, X to B labelled N, and links from
-                            // both A and B to C.
+                            // both A and B to C. Without A, X itself links to C labelled Y.
                             if (sublists.Count > 0)
                                 prevs.AddRange(sublists);
                             else
-                                prevs.Add(nd);
+                                prevs.Add(new FlowEnd(nd, nd.LinkText));
                         }
                     }
                 }
@@ -437,35 +448,34 @@
                     if (sublists.Count > 0)
                         prevs.AddRange(sublists);
                     else
-                        prevs.Add(nd);
+                        prevs.Add(new FlowEnd(nd, nd.LinkText));
                 }
             }
             catch (Exception ex)
             {
                 // Nodes and links added before the failure stay in fd, and the ends gathered so
-                // far are returned. A null branch body fails on GetHashCode in AddNode, so that
-                // walk returns just the parent and the next node links straight from the branching
-                // node.
+                // far are returned. A null branch body does not come here, because AddBranch
+                // handles it without a walk.
                 MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.ERROR, ex.ToString());
             }
             return prevs;
         }
 
         /// <summary>
-        /// Links every pending end to nd, labelling each link with that end's LinkText, then
-        /// empties the list for the caller to refill.
-        /// </summary>
-        private static void AddLink( ref List<NodeInfo> prevs,NodeInfo nd,FlowDiagramModel fd)
+        /// Links every pending end to nd, labelling each link with the text stored in that end,
+        /// then empties the list for the caller to refill.
+        /// </summary>
+        private static void AddLink( ref List<FlowEnd> prevs,NodeInfo nd,FlowDiagramModel fd)
         {
             if (prevs != null)
             {
-                foreach (var n in prevs)
+                foreach (var end in prevs)
                 {
                     LinkInfo link = new LinkInfo()
                     {
-                        from = n.key,
+                        from = end.Node.key,
                         to = nd.key,
-                        text = n.LinkText
+                        text = end.Text
                     };
                     fd.linkDataArray.Add(link);
                 }
@@ -478,7 +488,7 @@
         /// branching activities it then walks each branch with this node as parent and collects the
         /// branch ends into sublists.
         /// </summary>
-        private static NodeInfo AddNode(Activity act , FlowDiagramModel fd,List<NodeInfo> sublists)
+        private static NodeInfo AddNode(Activity act , FlowDiagramModel fd,List<FlowEnd> sublists)
         {
             NodeInfo nd = new NodeInfo()
             {
@@ -501,13 +511,8 @@
             {
                 XLIf ai = act as XLIf;
                 nd.detail = string.Format("{0}",ai.CheckExpression(true));
-                // LinkText is set just before each branch walk because the first link of that
-                // branch reads it from the parent at that moment. It is left as "N", or "else" for
-                // a switch, which labels any later link drawn from this node.
-                nd.LinkText = "Y";
-                sublists.AddRange(GetFlowDiagramData(ai.TrueBody, fd, nd));
-                nd.LinkText = "N";
-                sublists.AddRange(GetFlowDiagramData(ai.ElseBody, fd, nd));
+                AddBranch(ai.TrueBody, "Y", nd, fd, sublists);
+                AddBranch(ai.ElseBody, "N", nd, fd, sublists);
             }
             else if (act is Switch<string>)
             {
@@ -520,15 +525,43 @@
                 nd.detail = o.Expression.ExpressionText;
                 foreach (var c in ai.Cases)
                 {
-                    nd.LinkText = c.Key;
-                    sublists.AddRange( GetFlowDiagramData(c.Value, fd, nd));
-                }
-
-                nd.LinkText = "else";
-                sublists.AddRange( GetFlowDiagramData(ai.Default, fd, nd));
+                    AddBranch(c.Value, c.Key, nd, fd, sublists);
+                }
+
+                AddBranch(ai.Default, "else", nd, fd, sublists);
             }
 
             return nd;
+        }
+
+        /// <summary>
+        /// Walks one branch of nd and collects its ends into sublists. A branch without a body
+        /// leaves nd itself as the end, carrying the label of that branch.
+        /// </summary>
+        private static void AddBranch(Activity body, string label, NodeInfo nd, FlowDiagramModel fd, List<FlowEnd> sublists)
+        {
+            // The walk copies LinkText from its parent on entry, so it is set just before.
+            nd.LinkText = label;
+            if (body == null)
+                sublists.Add(new FlowEnd(nd, label));
+            else
+                sublists.AddRange(CollectEnds(body, fd, nd));
+        }
+
+        /// <summary>
+        /// A node the next activity must link from, with the label of that link. The same node can
+        /// be pending several times, once per empty branch, each time with a different label.
+        /// </summary>
+        private class FlowEnd
+        {
+            public NodeInfo Node { get; private set; }
+            public string Text { get; private set; }
+
+            public FlowEnd(NodeInfo node, string text)
+            {
+                Node = node;
+                Text = text;
+            }
         }
     }
 
